Contact hours can be loaded, edited and cleared, but they cannot answer the question they exist for: is this owner reachable at a given time on a given day? Callers have to work that out from four separate times. Provide a yes/no answer for a day number and a time of day. Starts count as reachable, ends do not. Cleared ranges and unknown days mean not reachable.

Each day carries two ranges as four DateTime values, and resetTime sets all four to DateTime.MinValue to mean cleared. Anyone who wants to know whether an owner can be reached therefore has to fetch the day, deal with a null result, recognise the cleared marker and compare two pairs of times. The entry control already fetches days by number, so a day number plus a time is the natural shape for the question.

The cleared marker is what makes a hand-written comparison go wrong. DateTime.MinValue has a time of day of 00:00, so a range with a cleared start and an end of 17:00 looks like midnight to five in the afternoon. Comparing whole DateTime values is no better: a stored 09:00 probably carries some arbitrary date, and a query for today would then fall after any stored end. So I compare TimeOfDay only, and check for DateTime.MinValue first. That check belongs beside resetTime, which defines what cleared means.

I split the work in two. Covers on DayDetails knows about the ranges, and isWithinHours on the outer class finds the day and turns a missing one into false. I take the day number as its own argument rather than deriving it from the date in pTime, because that would assume which weekday number 0 stands for, and nothing here settles that. The start is inclusive and the end exclusive, so with 08:00 to 12:00 and 12:00 to 16:00 noon belongs only to the second range. The answer comes from the current values of the day, so hours changed on screen but not yet saved count as well.

Take a day with 09:00 to 12:00 and 13:00 to 17:00. Today there is no direct answer for it. With the new method 09:00 gives true, 12:00 gives false because the first range has ended and the second has not begun, and 16:59 gives true. After resetTime has run, every time gives false, including 00:00. With a cleared start and an end of 17:00, 10:00 gives false as well, where a bare time-of-day comparison would say true. Day number 9 gives false rather than a null reference.

A range whose end is not later in the day than its start covers nothing. That includes 22:00 to 02:00, and also 18:00 to 00:00. Supporting those would mean deciding whether the early hours belong to the next day number, so I state the limit in the comment instead of guessing. A test should pin down both boundaries, the gap between the ranges, a half-cleared range, a query whose date differs from the stored one, and an unknown day number. Loading, clearing and saving need no change, since the new code only reads.

@@ -86,6 +86,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether pTime falls into one of the two time ranges of the given day. Only the
+        /// time of day counts, not the date. An unknown day number gives false.
+        /// </summary>
+        public bool isWithinHours(int pDayNo, DateTime pTime)
+        {
+            DayDetails lDayDetails = getDayDetails(pDayNo);
+            return lDayDetails != null && lDayDetails.Covers(pTime);
+        }
+
         private void resetDays() {
             foreach (DayDetails dd in _days)
             {
@@ -347,6 +357,28 @@
                 _hours2.TimeTo = DateTime.MinValue;
             }
 
+            /// <summary>
+            /// True when the time of day of pTime lies in either range. The start is included and
+            /// the end is not, so back-to-back ranges never both match.
+            /// </summary>
+            public bool Covers(DateTime pTime)
+            {
+                return isInRange(TimeFrom1, TimeTo1, pTime) || isInRange(TimeFrom2, TimeTo2, pTime);
+            }
+
+            /// <summary>
+            /// A range with a cleared start or end covers nothing, and neither does one whose end
+            /// is not later in the day than its start.
+            /// </summary>
+            private static bool isInRange(DateTime pFrom, DateTime pTo, DateTime pTime)
+            {
+                if (pFrom == DateTime.MinValue || pTo == DateTime.MinValue)
+                {
+                    return false;
+                }
+                return pFrom.TimeOfDay <= pTime.TimeOfDay && pTime.TimeOfDay < pTo.TimeOfDay;
+            }
+
         }
     }
 
